The sink helper's callbacks are the path every native player event takes into managed code. Position and conversion-progress notifications come in repeatedly while a file plays or converts. Each callback currently reads its delegate field once for the null test and again for the call. That costs an extra load on every tick. It also leaves a window where a handler cleared on another thread makes the event fail back to the native side. Each callback should fetch its handler once and forward to it, with the same results and the same drop-when-unsubscribed behaviour as today.

The sink helper has nine public delegate fields, one per event on ICGRPlayerEvents, and one method per event. Every method has the same shape: it tests `m_XxxDelegate != null` and then invokes `m_XxxDelegate(...)`. MyEvent is the exception in form only. It assigns into a `result` local through an if/else and returns 0 when no handler is attached. The void callbacks do nothing when their field is null.

Some of these methods run far more often than others. OnPlPosChanged reports the playback position as a double and probably fires continuously while playing. OnConvertPositionChanged reports progress during a conversion, and OnPlStatusChanged follows every state change. So this forwarding code runs once per native notification. It should do as little as possible: one read of the field, one test and one call.

The present code names the field twice, once in the condition and once at the call site. The fields are public and not readonly, and any code in the assembly can assign them. The JIT may fold the two reads into one, but nothing obliges it to. As written, the intent is two separate loads of a field that can change. Reading the field once into a local makes the single load explicit. The test and the invocation then operate on a register value the compiler can track.

The same double read also opens a small hazard, and fixing it comes with the same step. A delegate can be set to null on another thread after the test and before the call. The invocation would then throw a NullReferenceException inside a COM callback. The CCW would turn that into a failed HRESULT for the native player, which is not what "drop the event when nobody listens" promises. With a local copy, the delegate that passed the test is the one that gets called. I am not adding a new guard here. The null check already exists, and this only makes it cheaper and self-consistent.

I am choosing a local copy over the other obvious options. The file already uses explicit `!= null` tests in a block style with braces and two-space indentation. A typed local plus the same `if` keeps that style and needs no newer language feature. A null-conditional invoke would do the same single read. But it would break from how the rest of the file is written and gives no benefit beyond the local. It also does not fit MyEvent, which needs a return value with a fallback of 0.

I am not touching the fields themselves. Their names, types and public visibility stay. The companion control code sets them through an `Action<ICGRPlayerEvents_SinkHelper>` callback on a freshly built helper. It also passes `out sinkHelper.m_dwCookie` to Advise and later Unadvise. That only works if m_dwCookie stays a plain public field, so it and the delegate fields must keep their current form. Making the delegate fields volatile would make every read a volatile read for no gain. It would also change the field signatures that the other code binds to.

For MyEvent I also drop the `result` local and the if/else. The new body reads `m_MyEventDelegate` once into a handler local and returns `handler()` when it is non-null. Otherwise it falls through to `return 0`. The literal 0 converts implicitly to sbyte as a constant, so no cast is needed. The existing comment about returning 0 with no handler attached stays true. I extend it to say that the test and the call now see the same delegate.

The void callbacks all take the same shape. The first line copies the field into a local of the field's own delegate type, for example `ICGRPlayerEvents_OnPlPosChangedEventHandler handler = m_OnPlPosChangedDelegate;`. Then the method tests `handler` and invokes it with the unchanged argument. OnShow carries the comment explaining the pattern, and that comment still says the other void callbacks follow it. I update it to cover the single read, so it stays accurate for all seven void methods below.

Take a concrete tick where m_OnPlPosChangedDelegate holds a delegate d and the native side calls OnPlPosChanged(12.5). Today the method loads the field, finds it non-null, loads it again and calls d(12.5). After the change it loads the field once into `handler`, finds it non-null and calls d(12.5). The handler sees the same argument and does the same work, with one fewer field access on the forwarding side.

Now take the race. A thread sets m_OnPlPosChangedDelegate to null just after the test passes. Today the second load yields null, the call throws, and the native caller gets a failure for that event. After the change `handler` still holds d, so d(12.5) runs once more and the method returns normally. The next event after the assignment finds the field null and is dropped, as the class already does for unsubscribed events.

MyEvent with nothing attached returns 0 before and after. With a handler returning 1, it returns 1 before and after. The string callbacks, OnFileOpen, OnFileClose and OnError, pass `a` on untouched, so the comment that the string is handed on unchanged still holds. The int and double callbacks likewise forward their values as received.

Nothing changes outside the sink helper. The COM-imported control class keeps its DispIds, PreserveSig and marshalling attributes. The CALRAFENPlayerEventsDisp enum keeps its numbering. The constructor still nulls every field, so a new helper still ignores every event and MyEvent still answers 0 until handlers are assigned. The summary there remains correct. The header comment says each event goes to the delegate in a matching field or is dropped when that field is null, and that is still what happens.

A test should build a helper from the same assembly, since the constructor is internal. It should assign a counting delegate to each field and call each of the nine methods once. Then it should check that every delegate ran exactly once with the argument passed in, including a double such as 12.5 and a string. It should also check MyEvent with no handler (expect 0) and with one returning a fixed value (expect that value). A second case should leave every field null and check that no method throws. A stress case for the race is possible: one thread repeatedly nulls and restores m_OnPlPosChangedDelegate while another calls OnPlPosChanged in a loop, and the test asserts no exception escapes. That test is timing-dependent and is better run as a soak test than as a gating unit test.

The gain per call is modest, since each event has already crossed the COM boundary before it reaches these methods. Still, it applies on the most frequent notifications, costs nothing in readability, and closes a real failure path. The change stays within the sink helper's own job of forwarding each event to its field's delegate.

@@ -48,34 +48,35 @@
 
     public sbyte MyEvent()
     {
-      sbyte result;
-      // With no handler attached, the native caller gets 0 rather than an exception.
-      if (m_MyEventDelegate != null)
-      {
-        result = m_MyEventDelegate();
-      }
-      else
-      {
-        result = 0;
-      }
-      return result;
+      // With no handler attached, the native caller gets 0 rather than an exception. The field is
+      // read once, so the test and the call always see the same delegate.
+      ICGRPlayerEvents_MyEventEventHandler handler = m_MyEventDelegate;
+      if (handler != null)
+      {
+        return handler();
+      }
+      return 0;
     }
 
     public void OnShow()
     {
-      // The null check lets the event arrive with nobody subscribed without throwing a
-      // NullReferenceException. Each other void callback below follows the same pattern.
-      if (m_OnShowDelegate != null)
-      {
-        m_OnShowDelegate();
+      // The field is read once into a local: one load per event, and a handler cleared on another
+      // thread between the test and the call cannot cause a NullReferenceException. The null
+      // check lets the event arrive with nobody subscribed. Each other void callback below
+      // follows the same pattern.
+      ICGRPlayerEvents_OnShowEventHandler handler = m_OnShowDelegate;
+      if (handler != null)
+      {
+        handler();
       }
     }
 
     public void OnHide()
     {
-      if (m_OnHideDelegate != null)
-      {
-        m_OnHideDelegate();
+      ICGRPlayerEvents_OnHideEventHandler handler = m_OnHideDelegate;
+      if (handler != null)
+      {
+        handler();
       }
     }
 
@@ -84,25 +85,28 @@
     /// </summary>
     public void OnFileOpen(string a)
     {
-      if (m_OnFileOpenDelegate != null)
-      {
-        m_OnFileOpenDelegate(a);
+      ICGRPlayerEvents_OnFileOpenEventHandler handler = m_OnFileOpenDelegate;
+      if (handler != null)
+      {
+        handler(a);
       }
     }
 
     public void OnFileClose(string a)
     {
-      if (m_OnFileCloseDelegate != null)
-      {
-        m_OnFileCloseDelegate(a);
+      ICGRPlayerEvents_OnFileCloseEventHandler handler = m_OnFileCloseDelegate;
+      if (handler != null)
+      {
+        handler(a);
       }
     }
 
     public void OnPlStatusChanged(int a)
     {
-      if (m_OnPlStatusChangedDelegate != null)
-      {
-        m_OnPlStatusChangedDelegate(a);
+      ICGRPlayerEvents_OnPlStatusChangedEventHandler handler = m_OnPlStatusChangedDelegate;
+      if (handler != null)
+      {
+        handler(a);
       }
     }
 
@@ -111,25 +115,28 @@
     /// </summary>
     public void OnPlPosChanged(double a)
     {
-      if (m_OnPlPosChangedDelegate != null)
-      {
-        m_OnPlPosChangedDelegate(a);
+      ICGRPlayerEvents_OnPlPosChangedEventHandler handler = m_OnPlPosChangedDelegate;
+      if (handler != null)
+      {
+        handler(a);
       }
     }
 
     public void OnError(string a)
     {
-      if (m_OnErrorDelegate != null)
-      {
-        m_OnErrorDelegate(a);
+      ICGRPlayerEvents_OnErrorEventHandler handler = m_OnErrorDelegate;
+      if (handler != null)
+      {
+        handler(a);
       }
     }
 
     public void OnConvertPositionChanged(int a)
     {
-      if (m_OnConvertPositionChangedDelegate != null)
-      {
-        m_OnConvertPositionChangedDelegate(a);
+      ICGRPlayerEvents_OnConvertPositionChangedEventHandler handler = m_OnConvertPositionChangedDelegate;
+      if (handler != null)
+      {
+        handler(a);
       }
     }
 
